Test-HPEiLOESKMConnection always changes the process-wide security protocol when it starts and puts it back when it finishes. A caller who has already configured the session's protocol cannot keep that setting in force for this test. Any other work running in the same process also sees the protocol change while the command runs. Users want an opt-in `-UseExistingSecurityProtocol` switch that leaves the protocol alone for the whole command. Without the switch, the command should behave exactly as it does today.

Right now the cmdlet does only two things of its own. In BeginCommand it creates a fresh SecurityProtocolManager, stores it in the securityProtocolMgr field and calls SetSecurityProctocol on it. In EndCommand it calls ResetSecurityProtocol on the same instance. The comments state that this setting is process-wide, and that the value found at the start is the one restored at the end. Nothing lets the caller opt out. Every run swaps the protocol in and then swaps it back, whatever the session was already set up to use.

That is a real gap for a diagnostic command. Someone testing key-manager connectivity may have set the protocol on purpose and want the test to run under exactly that setting. Today the test silently runs under whatever SetSecurityProctocol picks instead. The change is also process-wide, so it can affect other work running in the same runspace while the command is active. This cmdlet is marked MultiThreadSupport, which makes concurrent work in the same process plausible.

I will add a switch parameter, UseExistingSecurityProtocol, declared with the same attributes as OutputType: non-mandatory, not taken from the pipeline, CmdletGlobal in ParameterCustom, and ExtensibilityType.None. It is a plain SwitchParameter from System.Management.Automation, which is already imported, so no new using is needed. It carries no ValidateSet or ValidateNotNullOrEmpty, because a switch has no values to validate. I am making it opt-in rather than adding a parameter that picks a particular protocol. I only know two members of SecurityProtocolManager, and inventing an API to choose versions would rest on guesses. "Leave it as it is" needs nothing beyond the calls already made here.

In BeginCommand the switch is checked first. When it is present, the method returns before creating a manager or calling SetSecurityProctocol. EndCommand makes the matching check. When the switch is present there is nothing to undo, so it returns before touching securityProtocolMgr. This pairing matters. If only BeginCommand skipped its work, EndCommand would call ResetSecurityProtocol on a field that was never assigned and throw, which is exactly what the existing comment warns about. The check in EndCommand reads the switch, not the field's null state, so the two methods decide from the same input. The field comment also needs mending: it currently says the manager is always held between the two calls, and that stops being true when the switch is given.

One assumption needs to hold. The switch must be bound by the time BeginCommand runs. The parameter is not pipeline-bound, and BeginCommand is probably driven from the begin stage of CmdletBase, where command-line parameters are already set. So the value seen in BeginCommand should be the same one seen in EndCommand. A switch cannot change between the two calls within one invocation, so there is no case where one side skips and the other does not.

Consider two example runs. First, `Test-HPEiLOESKMConnection -Connection $Connection` with no switch. IsPresent is false, so BeginCommand creates the manager and calls SetSecurityProctocol, and EndCommand calls ResetSecurityProtocol, the same sequence as today. Second, `Test-HPEiLOESKMConnection -Connection $Connection -UseExistingSecurityProtocol`. IsPresent is true, so neither SetSecurityProctocol nor ResetSecurityProtocol is called, and the process keeps whatever protocol it had before the command. OutputType and Connection handling are untouched in both cases.

I will also add a second example block to the help text showing the switch in use, so that Get-Help documents the new option next to the existing example. The parameter's description states plainly that the protocol is neither set nor restored when the switch is present.

A test should pin down both paths. Without the switch, the protocol is changed during the run and is back to its original value afterwards. With the switch, a protocol value set before the call is still in force during and after the call, and EndCommand completes without throwing even though no manager was ever created.

@@ -14,6 +14,10 @@
     /// C:\PS> $KMS  = Test-HPEiLOESKMConnection -Connection $Connection  
     /// This example Test the iLO ESKM connection
     /// </example> 
+    /// <example>
+    /// C:\PS> $KMS  = Test-HPEiLOESKMConnection -Connection $Connection -UseExistingSecurityProtocol
+    /// This example tests the iLO ESKM connection using the security protocol already configured for the session
+    /// </example>
     /// </summary>  
     [Cmdlet(VerbsDiagnostic.Test, "HPEiLOESKMConnection", ConfirmImpact = ConfirmImpact.None)]
     [CmdletCustom(TargetIdentifier = new string[] { "Connection" }, MultiThreadSupport = true)]
@@ -38,8 +42,18 @@
         [ValidateNotNullOrEmpty]
         [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
         public string OutputType { get; set; } = "Object";
+
+        /// <summary>
+        /// <para type="description">When specified, the cmdlet leaves the process-wide security protocol as it is. It is neither set at the start of the command nor restored at the end.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValueExtensibilityType(Framework.Core.ExtensibilityType.None)]
+        public SwitchParameter UseExistingSecurityProtocol { get; set; }
+
         // Holds the manager between BeginCommand and EndCommand so that the protocol change is
-        // undone after the run.
+        // undone after the run. It is not assigned when UseExistingSecurityProtocol is given,
+        // because no change is made then.
         SecurityProtocolManager securityProtocolMgr;
 
         /// <summary>
@@ -48,6 +62,12 @@
         /// <param name="lstCmdletRecord">List of cmdletrecord for each connection.</param>
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
+            if (UseExistingSecurityProtocol.IsPresent)
+            {
+                // The caller keeps the protocol already in force; nothing is changed here, so
+                // EndCommand has nothing to restore.
+                return;
+            }
             // A new manager for each invocation; the setting it finds at the start is the one
             // restored at the end.
             securityProtocolMgr = new SecurityProtocolManager();
@@ -62,6 +82,11 @@
         /// <param name="lstCmdletRecord">List of cmdletrecord for each connection.</param>
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
+            if (UseExistingSecurityProtocol.IsPresent)
+            {
+                // BeginCommand made no change and created no manager, so there is nothing to undo.
+                return;
+            }
             // Undoes the change from BeginCommand; this throws if BeginCommand never assigned the
             // field.
             securityProtocolMgr.ResetSecurityProtocol();
